When the tutorial camera uses perspective, the tutorial arrow can land beside its target instead of over it. The error depends on how far the target is from its own camera: unless that distance matches the depth at which the arrow sits, the arrow drifts towards or away from the middle of the screen. The arrow should appear at the same screen point as the target whatever the target's distance, since a tutorial that points at the wrong thing misleads the player. Orthographic setups, targets shown without a camera, and targets behind their camera should keep today's placement.

The placement code takes the target's world position, runs it through CurrentCamera.WorldToScreenPoint, and feeds the result straight into tutorialCamera.ScreenToWorldPoint. The screen point carries a third component, which is the target's distance from CurrentCamera. The second call reads that same number as a distance from the tutorial camera, so the arrow is first put as deep in the tutorial camera's view as the target is in its own. After that the local position is rebuilt from x and y alone, which drops the arrow back onto its parent's plane.

Those two steps only agree when sideways position does not depend on depth. With an orthographic tutorial camera facing the parent's plane, that holds, and flattening local z costs nothing on screen. With a perspective camera, a given pixel corresponds to a different x and y at every depth. Keeping the x and y found at the target's depth while moving the arrow to another depth therefore shifts it on screen. The cause is the borrowed depth, not the flattening.

Some numbers make it concrete. Say both cameras are perspective with the same lens and viewport, the tutorial camera sits at the origin looking along positive z, and the arrow's unrotated, unscaled parent is at (0, 0, 5). A target 10 units ahead of its camera and 2 to the right has a sideways ratio of 0.2. Today ScreenToWorldPoint returns (2, 0, 10), and flattening leaves the arrow at (2, 0, 5), a ratio of 0.4, so it shows twice as far from the centre as the target. Casting a ray through the same pixel meets the parent's plane at (1, 0, 5), which is a ratio of 0.2 and sits right over the target.

So I want to stop using the target's depth for the second half of the mapping and instead ask where the tutorial camera's ray through that pixel crosses the plane the arrow lives on. An obvious smaller alternative is to overwrite the screen point's depth with the arrow parent's distance along the camera's view direction. That works while the parent's plane squarely faces the camera, but if the parent is tilted, the depth varies across the plane and the error returns in a milder form. Intersecting a ray with the plane handles both cases with no extra assumption.

The plane itself follows from the existing flattening: local z of 0 under the arrow's parent, which is the plane through the parent's position with its forward as normal. If the arrow has no parent, local and world coordinates coincide, and the plane is world z of 0. The flattening step stays, because the path with no CurrentCamera uses the raw world position and still needs it. For a mapped position it only removes rounding. Its comment should say that both kinds of position pass through there.

Two situations give no usable crossing. A target behind CurrentCamera has a negative depth, and its screen x and y come out mirrored, so a ray through that pixel would lead to the wrong side. The ray can also run parallel to the plane or have the plane behind its start. In both I fall back on the present ScreenToWorldPoint call with the target's own depth. A target at (2, 0, -10) in the setup above still ends at (2, 0, 5), exactly as now. Whether an arrow should be shown at all for such a target is a separate question.

Nothing changes for callers in how the arrow is used. Show keeps its signature, and TutorialController's check that a TutorialArrow instance exists is unaffected. The one thing they can notice is a corrected position under a perspective tutorial camera, or under a parent tilted relative to the camera. The description at the top of the file also needs to say that the mapping ends on the arrow's plane.

A test should pin the outcome in screen space: after showing the arrow, projecting its position through the tutorial camera should give the same pixel as projecting the target through its own camera, within a small tolerance. I would run that for targets at 5 and 10 units, since at 5 the present code is already right and would hide the fault. An orthographic case facing the plane, a tilted parent, a missing camera and a target behind its camera cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Places an on-screen arrow over a target transform that may be drawn by another camera, mapping
- * its position through screen space into the tutorial camera's world. Show records the target and
+ * its position through screen space onto the plane the arrow is kept on, as the tutorial camera
+ * sees it. Show records the target and
  * camera, positions the arrow at once and activates the content. LateUpdate repositions it while
  * the target reports a transform change, and Hide clears the target so updates stop. Initialize
  * calls Hide, so the arrow starts hidden.
@@ -26,6 +27,18 @@
         public Transform CurrentPoint { get; set; }
         public Camera CurrentCamera { get; set; }
 
+        // The plane where the arrow's local z is 0. Without a parent, local and world space coincide.
+        private Plane ArrowPlane
+        {
+            get
+            {
+                var parent = arrow.parent;
+                return parent != null
+                    ? new Plane(parent.forward, parent.position)
+                    : new Plane(Vector3.forward, Vector3.zero);
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -50,18 +63,39 @@
             // With no camera, the target's world position is used as it is.
             if (CurrentCamera != null)
             {
-                worldPos = CurrentCamera.WorldToScreenPoint(worldPos);
-                worldPos = tutorialCamera.ScreenToWorldPoint(worldPos);
+                worldPos = MapToTutorialWorld(worldPos);
             }
             arrow.position = worldPos;
 
             // Rebuilding the local position from only x and y sets local z to 0, keeping the arrow
-            // on its parent's plane.
+            // on its parent's plane. A position mapped onto that plane only loses rounding here;
+            // any other position is flattened.
             var pos = arrow.localPosition;
             arrow.localPosition = new Vector3(pos.x, pos.y);
 
             var eulerAngles = CurrentPoint.eulerAngles;
             arrow.eulerAngles = eulerAngles;
+        }
+
+        private Vector3 MapToTutorialWorld(Vector3 worldPos)
+        {
+            var screenPos = CurrentCamera.WorldToScreenPoint(worldPos);
+
+            // The depth in screenPos is measured from CurrentCamera and says nothing about how far
+            // the arrow is from the tutorial camera, so follow the pixel to the arrow's plane.
+            // Behind CurrentCamera the depth is negative and the pixel is mirrored.
+            if (screenPos.z > 0f)
+            {
+                var ray = tutorialCamera.ScreenPointToRay(screenPos);
+                float distance;
+                if (ArrowPlane.Raycast(ray, out distance))
+                {
+                    return ray.GetPoint(distance);
+                }
+            }
+
+            // No usable crossing with the plane: keep the target's own depth.
+            return tutorialCamera.ScreenToWorldPoint(screenPos);
         }
 
         public void Hide()
